The first-run tutorial loses steps whenever the button it should point at is not on screen. In that case no tooltip appears, yet the next click anywhere still counts the step as done and saves that, so the player never sees the hint. The tooltip also ignores HUD mode changes: it can stay behind after its button is hidden, and it does not appear when the button comes back. A step should wait until its button is on screen, follow the HUD mode, and only then be completed by a click. Saved progress must keep its meaning.

The tutorial is driven by clicks alone. EventHandler reacts to every OnClick by incrementing tutorialIndex, writing it to PlayerPrefs and calling ShowNextTutorial. It never asks whether the current step was on screen. ShowNextTutorial searches the active UIEventListener objects for one whose name equals the step's ButtonName, and if none matches it simply ends without showing anything. FindObjectsOfType skips inactive objects, so a button hidden by the current HUD mode counts as missing.

Together these two facts lose hints. Take index 2 of 8 with its button hidden. ShowNextTutorial finds nothing and the index stays 2. The next click, wherever it lands, makes the index 3, stores 3 and returns true, because 3 is less than 8. The player was never shown step 2, and since 3 is now saved, no later session brings it back.

The opposite problem comes from SetScreenMode, which never tells the tutorial that the set of visible buttons has changed. In the sniper branch, for example, OptionsButton is set inactive. If the tooltip is pointing at that button when aiming starts, nothing in the branch hides it, so it is left beside an empty spot. If the step is reached while aiming, leaving the aim mode does not bring the hint up either, because the lookup runs only from Start and after clicks.

I want a step to have a clear state: shown or waiting. A private flag, tutorialStepVisible, records whether the last lookup actually produced a tooltip. ShowNextTutorial clears it on entry and sets it only when ShowTooltip returns a view. EventHandler then requires both OnClick and that flag. With index 2 and a hidden button, a click now leaves the index at 2, writes nothing and returns false. Once the button is found and the tooltip is up, the next click gives 3, saves 3 and returns true as it does today.

Returning false for a click that arrives while a step waits is a deliberate, noticeable difference, since today that click returns true. The handler already returns false for every event it does not use, and a waiting step does not use the click. What UICamera does with the value still has to be checked, but true probably marks the event as handled, and claiming clicks while waiting could stop the player from reaching the very mode that shows the button.

The other half is a refresh at the end of SetScreenMode, after all the branches, so that it sees the final state of the widgets whichever mode was entered. I prefer that to a per-frame poll in Update: the search walks the whole scene, and mode changes are the events that show and hide these buttons. I also considered skipping ahead to the next step whose button is available, but that would still drop hints, only more quietly. Reordering steps would make the single stored index ambiguous, while waiting keeps it as the count of completed steps and leaves the saved key untouched.

The refresh needs two guards. SetScreenMode can probably run before Start, while tutorialIndex is still 0 and the saved value is unread; a returning player would then briefly get the first hint. So Start sets tutorialStarted right after reading PlayerPrefs, and the refresh does nothing before that. It also does nothing once the index reaches tutorials.Length, because otherwise each mode change would re-enter the finishing branch and disable a tooltip view that ordinary item tooltips probably share.

Hiding needs similar care. When no button is found, I disable the tooltip only if the tutorial was showing it just before. I pass false, as SetScreenMode does for the widgets it hides, because I expect that to skip any closing animation that could overlap a quick return to the previous mode. The finishing branch keeps its Disable(true) and still clears the handler.

Some effects remain. A step tied to a button that appears only in certain modes now holds the tutorial until the player gets there; the tests find AttackButton under WeaponViewHud, so a step for it would wait for a mode that shows the weapon HUD. That is the intent, though a ButtonName matching nothing would wait forever, harmlessly, with clicks returning false. The per-listener debug line also runs on mode changes while steps remain. Whether a freshly enabled, anchored button already has its final position when the tooltip is placed should be checked in the running game.

Tests should pin down both directions. With the step's button inactive, EventHandler("OnClick") returns false and neither the index nor the stored value moves; entering a mode that shows the button brings up the tooltip, and one click then advances exactly one step. Entering a mode that hides the button hides the tooltip without advancing. At index 7 of 8 with the tooltip shown, a click still stores 8, returns false and clears the handler, and later mode changes leave tooltips alone.

@@ -165,7 +165,7 @@
 			// The mode being left is saved before ScreenMode changes; for example, going from
 			// HUD_Simple to HUD_Map leaves PreviousScreenMode as HUD_Simple. This also happens for
 			// a name that no branch matches, in which case only ScreenMode and LockMovement
-			// change.
+			// change and a pending tutorial step is looked up again.
 			PreviousScreenMode = ScreenMode;
 			ScreenMode = screenModeName;
 			// Movement is unlocked by default. Only HUD_Inventory, HUD_Map and HUD_Map_Travel set
@@ -542,6 +542,9 @@
 				QuickSlotsPanel.gameObject.SetActive(false);
 				OptionsButton.SetActive(false);
 			}
+
+			// Runs after every branch, so the tutorial sees the buttons of the new mode.
+			RefreshTutorialForScreenMode();
 		}
 
 
@@ -628,16 +631,17 @@
         }
         
         /// <summary>
-        /// Start installs this as UICamera.evtHandler. Every OnClick event advances the tutorial,
-        /// whichever object was clicked, stores the new index and shows the next step. The return
-        /// value is true while steps remain. For example, at index 7 of 8 a click makes the index
-        /// 8, ShowNextTutorial hides the tooltip and clears the handler, and false is returned.
-        /// Other events return false and change nothing.
+        /// Start installs this as UICamera.evtHandler. While the current step's tooltip is shown,
+        /// an OnClick event advances the tutorial, whichever object was clicked, stores the new
+        /// index and shows the next step. The return value is then true while steps remain. For
+        /// example, at index 7 of 8 a click makes the index 8, ShowNextTutorial hides the tooltip
+        /// and clears the handler, and false is returned. Clicks made while the step still waits
+        /// for its button, and all other events, return false and change nothing.
         /// </summary>
         public bool EventHandler(string evt) {
 
 
-            if (evt == "OnClick")
+            if (evt == "OnClick" && tutorialStepVisible)
             {
 				tutorialIndex ++;
 				PlayerPrefs.SetInt("tutorialIndex", tutorialIndex);
@@ -649,10 +653,14 @@
 
 		/// <summary>
 		/// Finds the first UIEventListener in the scene whose GameObject name equals the step's
-		/// ButtonName and points the tooltip at it. If no name matches, no tooltip is shown for
-		/// that step and the index stays as it is.
+		/// ButtonName and points the tooltip at it. If no name matches, the tooltip of the tutorial
+		/// is hidden, the index stays as it is, and the step waits until a later screen mode shows
+		/// its button.
 		/// </summary>
 		public void ShowNextTutorial() {
+
+			var wasVisible = tutorialStepVisible;
+			tutorialStepVisible = false;
 
 			if (tutorialIndex < tutorials.Length) {
 				var currentTutorial = tutorials[tutorialIndex];
@@ -672,9 +680,14 @@
 						// After the first step the cached ItemHolderTooltip view is reused, so
 						// each step moves the same tooltip.
 						tutorialTip = ShowTooltip(UiTooltipType.ItemHolderTooltip, data, showParams);
+						tutorialStepVisible = tutorialTip != null;
 						break;
 					}
 				}
+				// The step's button is not on screen. Only a tooltip that the tutorial itself was
+				// showing is hidden.
+				if (wasVisible && !tutorialStepVisible && tutorialTip != null)
+					tutorialTip.Disable(false);
 			} else {
 				// Past the last step the tooltip is disabled and the handler is removed, so later
 				// clicks no longer advance the index.
@@ -691,11 +704,34 @@
 		/// come back in later sessions.
 		/// </summary>
 		private int tutorialIndex;
+		/// <summary>
+		/// True once Start has read the saved index. Before that tutorialIndex is not meaningful.
+		/// </summary>
+		private bool tutorialStarted;
+		/// <summary>
+		/// True while the current step's tooltip is shown; false while the step waits for its
+		/// button and after the last step.
+		/// </summary>
+		private bool tutorialStepVisible;
 		public UIbaseTooltip tutorialTip = null;
+
+		/// <summary>
+		/// Shows or hides the pending step to match the buttons of the current screen mode. Does
+		/// nothing before Start and after the last step.
+		/// </summary>
+		private void RefreshTutorialForScreenMode()
+		{
+			if (tutorialStarted && tutorialIndex < tutorials.Length)
+			{
+				ShowNextTutorial();
+			}
+		}
+
 		public void Start()
 		{
 			// A missing key yields 0, so a first run starts at the first step.
 			tutorialIndex = PlayerPrefs.GetInt("tutorialIndex", 0);
+			tutorialStarted = true;
 			if (tutorialIndex < tutorials.Length)
 			{
 				Debug.Log("###WILL SHOW TUTORIAL FROM: " + tutorialIndex);
